When a ramp is edited by slope, a slope that cannot lead from the first value to the last is handled badly. A slope of the wrong sign produces a negative duration, and only the derived duration is reported. A zero slope on a rising or falling ramp silently keeps a duration that no longer matches. Such a slope should be reported on the slope itself, saying what it must be. The duration should keep its last value and be marked as not following from the slope. Both reports should stay current as the other values or the mode change.

The wrapper holds four numbers tied by one relation, slope × duration = rise, and EditSlope decides whether the slope or the duration is the input. Derive fills in the other one. That arithmetic is right as long as the input makes sense. The trouble starts when the slope is the input and makes no sense for the two end values, because the only check of its own in GetError is on Duration.

Take first 0, last 10 and slope 2, which gives a duration of 5. If the user now types a slope of -2, Derive divides 10 by -2 and stores -5. GetError then answers "The duration must be greater than 0." for Duration. That is true, but it points at the number the user does not supply in this mode, while the slope that caused it gets no complaint from this check.

The zero slope is worse, because it is quiet. With the same 0 and 10, a slope of 0 skips the division, so the duration stays at 5 and passes the check. The ramp then claims to climb 10 in 5 time units with a slope of 0. Skipping the division is right, since there is nothing to divide by; what is missing is anyone saying that the input is unusable.

There is also a trap around flat ramps. With first and last both 10 and a slope of 2, the derived duration is 0, which is an error. The natural correction is a slope of 0, but that leaves the duration as it was, and it is now 0. The earlier good value has been overwritten by the bad intermediate one, so correcting the slope does not clear the error.

So I want one place that decides whether the given slope fits the end values, and I want both the validation and the derivation to use it. GetSlopeError does this: a positive rise needs a slope above 0, a negative rise needs one below 0, and a rise of exactly 0 needs a slope of 0. It returns the reason as text, or null when the slope fits or when EditSlope is off. In duration mode the slope is a result, and complaining about it there would repeat the very mistake I am fixing.

The smaller option is to add the Slope message in GetError and leave Derive storing negative and zero durations. That fixes where the message appears but not the flat-ramp trap, and it leaves bad numbers behind when the mode changes. I prefer that Derive only takes over a duration from a slope that fits. Forcing the sign of the slope to match the rise is another possibility, but silently altering what someone types is unfriendly, particularly when they are about to change the last value next.

With that rule, slope -2 on the ramp from 0 to 10 keeps the duration at 5, and Slope reports "The slope must be greater than 0 to reach the last value." Slope 0 gives the same report. For the flat ramp at 10, slope 2 reports that the slope must be 0, the duration keeps its earlier 5, and entering 0 clears everything. A falling ramp from 10 to 0 with slope -2 still derives 5, since -10 / -2 is positive.

Keeping the old duration has a cost: a 5 next to a slope of -2 looks current when it is not. I therefore also let Duration report that it does not follow from the slope while the slope is unusable. This matters for validity too. A wrong sign makes Duration invalid today, and whatever looks only at that property should not suddenly find it acceptable. The existing check for a duration of 0 or less stays behind it with its text unchanged, so a typed duration of 0 in duration mode is answered as before.

Switching modes improves as a consequence. Today, after slope -2 has stored -5, turning EditSlope off computes 10 / -5 and arrives at -2 again, with the duration still in error. With the duration kept at 5, the switch computes 10 / 5 and the slope becomes 2, which is a usable ramp. The comment in that setter says the derived value is always recomputed at once, so it needs to mention the case where the slope does not fit.

The notices need care, because the two reports now depend on more than their own property. In slope mode a new first or last value can make the slope right or wrong, yet Derive raises only Duration there, and only when it divides. In duration mode it raises only Slope, and nothing at all if the duration is 0, so a slope report from the other mode could linger after a switch. I let Derive raise both notices at the end in every case. A bound view probably asks for the error again on a notice, which is what makes this sufficient. The price is a second notice for Duration or Slope when its own setter has just raised one, which I consider harmless.

Callers keep the same surface. RampSignalControl wraps a copy of the entity through the one-argument constructor, and that is untouched. One visible difference is that an entity already in slope mode with an unfitting slope is reported as soon as its errors are queried, before anyone edits it. It still has to be checked that the view shows errors on its slope field; if it does not, the Duration report at least keeps the problem from passing unnoticed.

A test should pin down the three sign cases in slope mode, including that the duration remains at 5 after slopes of -2 and 0 on a ramp from 0 to 10. It should cover the flat ramp going from slope 2 to slope 0 and ending without either of these reports, and the switch to duration mode after a wrong slope, which should yield a slope of 2. It should also check that changing LastValue in slope mode raises a notice for Slope, and that no slope report appears while EditSlope is off, even when a negative duration has produced an odd slope.

@@ -2,7 +2,9 @@
  * Edits a ramp signal's first value, last value, duration and slope in the wrapped RampSignal.
  * Every setter stores its value, raises its notice and then calls Derive. Derive recomputes
  * whichever of duration and slope is not being edited from rise = LastValue - FirstValue, keeping
- * slope × duration = rise whenever the divisor is not zero.
+ * slope × duration = rise. A given duration of zero leaves the slope as it was. A given slope that
+ * cannot lead from the first value to the last leaves the duration as it was, and GetError reports
+ * it on both properties until it fits.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.EntityWrappers;
 using torneTec.SystemDesk.Entities.Simulations.Signals;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The parameters of a ramp. With EditSlope the slope is given and the duration derived from
-    /// it; without it the duration is given and the slope derived.
+    /// it; without it the duration is given and the slope derived. A given slope has to point from
+    /// the first value to the last, otherwise it is reported as an error.
     /// </summary>
     public class RampSignalEntityWrapper : BaseEntityWrapper<RampSignal>
     {
@@ -38,6 +41,10 @@
             set { this.EditableEntity.Duration = value; this.RaisePropertyChanged("Duration"); this.Derive(); }
         }
 
+        /// <summary>
+        /// The change of the value per unit of time. With EditSlope its sign has to match the
+        /// direction from the first value to the last, and it has to be 0 if both are equal.
+        /// </summary>
         public double Slope
         {
             get { return this.EditableEntity.Slope; }
@@ -59,7 +66,8 @@
                 // needs its own notice.
                 this.RaisePropertyChanged("EditDuration");
                 // Switching the mode recomputes the newly derived value at once from the current
-                // values.
+                // values, unless the value that is now given does not allow it. The errors of
+                // duration and slope depend on the mode too; Derive raises the notices for both.
                 this.Derive();
             }
         }
@@ -71,8 +79,20 @@
 
         protected override string GetError(string propertyName)
         {
-            // Only Duration gets its own check here; every other property falls through to the
-            // base's rules.
+            // A given slope that does not fit is reported where it is entered, and the duration
+            // that it fails to give is marked as well. Every property other than Slope and
+            // Duration falls through to the base's rules.
+            string slopeError = this.GetSlopeError();
+            if (propertyName == "Slope" && slopeError != null)
+            {
+                return slopeError;
+            }
+
+            if (propertyName == "Duration" && slopeError != null)
+            {
+                return "The duration does not follow from the slope.";
+            }
+
             if (propertyName == "Duration" && this.Duration <= 0)
             {
                 return "The duration must be greater than 0.";
@@ -82,7 +102,38 @@
         }
 
         /// <summary>
-        /// Computes the value that is not given from the others.
+        /// Tells why the given slope cannot lead from the first value to the last. Returns null if
+        /// it can, or if the slope is not the given value.
+        /// </summary>
+        private string GetSlopeError()
+        {
+            RampSignal ramp = this.EditableEntity;
+            if (!ramp.EditSlope)
+            {
+                return null;
+            }
+
+            double rise = ramp.LastValue - ramp.FirstValue;
+            if (rise > 0 && ramp.Slope <= 0)
+            {
+                return "The slope must be greater than 0 to reach the last value.";
+            }
+
+            if (rise < 0 && ramp.Slope >= 0)
+            {
+                return "The slope must be less than 0 to reach the last value.";
+            }
+
+            if (rise == 0 && ramp.Slope != 0)
+            {
+                return "The slope must be 0 if the first and the last value are equal.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Computes the value that is not given from the others, if they allow it.
         /// </summary>
         private void Derive()
         {
@@ -90,12 +141,12 @@
             double rise = ramp.LastValue - ramp.FirstValue;
             if (ramp.EditSlope)
             {
-                // A zero slope leaves the duration as it was instead of dividing by zero; e.g.
-                // first 0, last 10 and slope 2 give a duration of 5.
-                if (ramp.Slope != 0)
+                // E.g. first 0, last 10 and slope 2 give a duration of 5. A slope of zero or one
+                // that does not fit leaves the duration as it was, so that no zero or negative
+                // duration replaces a usable one.
+                if (ramp.Slope != 0 && this.GetSlopeError() == null)
                 {
                     ramp.Duration = rise / ramp.Slope;
-                    this.RaisePropertyChanged("Duration");
                 }
             }
             else if (ramp.Duration != 0)
@@ -103,8 +154,12 @@
                 // E.g. first 0, last 10 and duration 4 give a slope of 2.5; a zero duration leaves
                 // the slope unchanged.
                 ramp.Slope = rise / ramp.Duration;
-                this.RaisePropertyChanged("Slope");
             }
+
+            // The errors of both depend on the end values and the mode, so both need a notice even
+            // if their values stay the same.
+            this.RaisePropertyChanged("Duration");
+            this.RaisePropertyChanged("Slope");
         }
     }
 }
